Each battle that uses the ordinary battle music picks one of the two tracks afresh, so the same track often plays several battles in a row and the other goes unheard. Consecutive battles of this kind should vary their music, while the first one stays random.

The present code draws musicIndex from UnityEngine.Random.Range(0, 2) each time the ordinary battle music is chosen. The draw gives 0 or 1 with about equal chance and remembers nothing. Any battle therefore has about a one in two chance of repeating the previous track, and runs of three or four are common. With only two tracks, that makes the music feel like a single one.

I want the choice to depend on the previous one, so I keep the last index in a private static field, lastBattleMusicIndex, next to the other static battle state. It starts at -1, meaning nothing has been chosen yet. While it is negative the random draw stays, so a session can still open with either track. After that the index is 1 minus the last one. Redrawing until the result differs would also work, but with two values it always ends at the other track, so the subtraction says the same thing without a loop. Dropping the randomness entirely would make every session open with the same track, which loses variety for no gain.

Suppose the draws come out 0, 0, 0 over three battles. Today index 0 is chosen each time and OnBattle is set three times. With the new lines only the first draw happens, and the indexes are 0, 1, 0. If the first draw is 1, they run 1, 0, 1. The index is still only ever 0 or 1, so the check on musicIndex that follows needs no change.

The cost is that the order becomes predictable after the first battle, which I accept for background music. BattleController calls EnterBattlePlayMusic; I still have to check that it does so once per battle, because a second call would now always switch tracks, where today it does so about half the time. A test should pin down that consecutive calls for ordinary battles never give the same index twice running, and it should not assume which comes first, since the static field outlives a single test.

@@ -72,6 +72,12 @@
 		/// runs, so later changes to star or clear data are not seen until the type is set again.
 		/// </summary>
 		private static bool skipStatus;
+
+		/// <summary>
+		/// Index of the battle track that EnterBattlePlayMusic chose last, or -1 before the first
+		/// choice. It lets consecutive battles take turns between the two tracks.
+		/// </summary>
+		private static int lastBattleMusicIndex = -1;
 		
 		public enum FACESTATUS
 		{
@@ -488,9 +494,18 @@
 			}
 			else
 			{
-				// The integer overload of Random.Range excludes its upper bound, so this returns 0
-				// or 1 and each of the two battle tracks is chosen about half the time.
-				int musicIndex = UnityEngine.Random.Range(0, 2);
+				// The first track is random: the integer overload of Random.Range excludes its upper
+				// bound, so it returns 0 or 1. After that the two battle tracks take turns.
+				int musicIndex;
+				if (lastBattleMusicIndex < 0)
+				{
+					musicIndex = UnityEngine.Random.Range(0, 2);
+				}
+				else
+				{
+					musicIndex = 1 - lastBattleMusicIndex;
+				}
+				lastBattleMusicIndex = musicIndex;
 				if (musicIndex == 0)
 				{
 					AudioManager.Instance.SetBackgroundSoundType(AudioBackgroundSoundType.OnBattle);
